Saving a customer payment means choosing by hand between creating and updating, and between plain and approving saves, with argument orders that differ. Callers should be able to use one SaveCustomerPayment call that takes an optional id and an approve choice. Existing calls must keep working.

A payment form really has one save action with two questions behind it: does the record already exist, and should it be approved in the same step. The interface answers with four separate methods, AddCustomerPayment, AddAndApproveCustomerPayment, EditCustomerPayment and UpdateAndApproveCustomerPayment, so each caller has to write that branching itself. The updating pair also takes an id that the creating pair lacks, and the comment on EditCustomerPayment already warns that id comes before company and branchId there, unlike the Get, Delete and MarkAs methods. That makes a hand-written choice easy to get slightly wrong.

I want the choice to live next to the contract, as SaveCustomerPayment with a nullable id and an approve flag. An extension method suits this better than another interface member: Refit supplies the implementation of the interface, and this method has no route of its own, it only forwards to one that exists. A default body inside the interface would also work, but it depends on the language version and target runtime, which I would have to check first. No new server route is needed, and the existing signatures stay as they are.

Take company "c1", branch 3 and id 7. Today a plain save of that record has to be written as EditCustomerPayment(request, 7, "c1", 3), which sends a PUT to /api/c1/3/CustomerPayments/7. With the new method, SaveCustomerPayment(request, 7, false, "c1", 3) makes the same call. With a null id and approve set to true, it calls AddAndApproveCustomerPayment(request, "c1", 3) instead. Only null means a new record: an id of 0 still goes to the updating pair, because treating 0 as new would hide a caller's mistake.

The cancellation token has to reach whichever method is chosen, and the response comes back untouched, so callers still read the status themselves. A test with a fake endpoint should pin all four combinations, the id 0 case and the token. CustomerPaymentService holds its client through an ApiManager of this interface, so it can probably adopt the method wherever it gets hold of the interface instance; that still has to be checked.

@@ -34,6 +34,7 @@
         /// <summary>
         /// Here id comes before company and branchId, unlike the Get, Delete and MarkAs methods.
         /// Route binding goes by name, but positional callers must follow this order.
+        /// SaveCustomerPayment picks between the add and edit methods for the caller.
         /// </summary>
         [Put("/api/{company}/{branchId}/CustomerPayments/{id}")]
         Task<HttpResponseMessage> EditCustomerPayment([Body] CustomerPayment request, int id, string company, int branchId, CancellationToken cancellationToken = default);
@@ -72,4 +73,24 @@
         [Delete("/api/{company}/{branchId}/CustomerPayments/{id}")]
         Task<HttpResponseMessage> DeleteCustomerPayment(string company, int branchId, int id, CancellationToken cancellationToken = default);
     }
+
+    public static class CustomerPaymentEndPointExtensions
+    {
+        /// <summary>
+        /// Has no route of its own. A null id creates the payment and any other id, 0 included,
+        /// updates that record; approve selects the variant that also approves it.
+        /// </summary>
+        public static Task<HttpResponseMessage> SaveCustomerPayment(this ICustomerPaymentEndPoint endPoint, CustomerPayment request, int? id, bool approve,
+            string company, int branchId, CancellationToken cancellationToken = default)
+        {
+            if (id.HasValue)
+                return approve
+                    ? endPoint.UpdateAndApproveCustomerPayment(request, id.Value, company, branchId, cancellationToken)
+                    : endPoint.EditCustomerPayment(request, id.Value, company, branchId, cancellationToken);
+
+            return approve
+                ? endPoint.AddAndApproveCustomerPayment(request, company, branchId, cancellationToken)
+                : endPoint.AddCustomerPayment(request, company, branchId, cancellationToken);
+        }
+    }
 }
